The pass beep frequency adjustment always reports 1000, 1500 and 2000 as its warble tone frequencies. An instrument family that needs another set can only get it by deriving a class just to replace those three numbers. Let whoever creates the adjustment choose the low, middle and high warble tone frequency at that moment. Creating it without a choice must behave exactly as today. A set that is not above zero and strictly rising should be refused at creation with an out-of-range argument error, so that a wrong product setup shows up early and not when the tone is used.

GetWarbleToneFrequencies returns a literal array of 1000, 1500 and 2000, built afresh on every call. Nothing on the instance influences it, and the only constructor takes no arguments. The method is virtual, so the single way to report other values is a derived class. That is a lot of ceremony for three numbers, especially as the rest of the adjustment, its names and firmware parameters, would be the same. I know that some instrument builders already override the method that creates this adjustment, so the moment of creation is a natural place to make the choice.

I add a second constructor that takes a low, a middle and a high frequency and chains to the parameterless one. Chaining matters: all the names, the SELF_DIAG_FIN parameters and the empty m_positionsForVoice list are set there, and I don't want a second copy of that setup to drift. The values live in a private field whose initializer holds the present three numbers, so the parameterless path needs no assignment of its own. The field can be readonly, because nothing should change the set once the object exists.

I considered accepting an int array instead. It looks more flexible, but it opens questions the class has never had to answer: an empty array, a single value, five values. Today every caller of this class's own implementation receives exactly three entries, and code that consumes them probably relies on that count. Three separate int parameters keep it by construction. A settable property is the other candidate, but then the answer could change halfway through the object's life, and a reader that fetched the values earlier would hold a stale set.

Three ints in a row are easy to pass in the wrong order, so the constructor checks them. The low value must be above zero, the middle one above the low one, and the high one above the middle one. The present set already satisfies this, so the rule describes what callers get now. Each failure throws ArgumentOutOfRangeException naming the parameter at fault, which needs the System namespace imported. Equal neighbours are refused too, since a repeated frequency would leave fewer than three distinct tones.

Moving the numbers into a field brings one trap. At present a caller that overwrites an entry of the returned array harms nobody, because the next call builds a new one. Handing out the field itself would lose that, so the method returns a clone. If a caller writes 0 into the first entry, the next call still gives 1000, as it does now.

Some concrete values. Created with no arguments, the adjustment reports 1000, 1500, 2000 before and after. With 750, 1500 and 3000 there is no constructor to call today; afterwards the method reports 750, 1500, 3000 in that order. With 1500, 1500, 2000 the first check passes, 1500 is not above 1500, and the exception names middleFrequency. With 0, 1500, 2000 it names lowFrequency. Tests should pin down those four cases, one where the high value is not above the middle one, and the overwritten array on both construction paths.

Compatibility looks simple. The parameterless constructor keeps its signature, so existing creation code and the Tatra subclass still compile and get the same numbers. The method stays virtual, which means an override in a subclass still wins over whatever was passed to the constructor; a subclass that wants the new choice has to offer its own constructor and pass the values on. The comment at the head of the file calls the result a fixed three-value array, which stops being true, so I reword it to give the defaults and say where other values come from. Whether any product should actually use a different set is a separate decision for its builder.

@@ -2,8 +2,10 @@
  * Sets up the self-diag pass beep frequency adjustment, tied to the SELF_DIAG_FIN parameters, its
  * level adjustment and an alert adjustment. Once an instrument is attached, OnParentSet loads the
  * taper, builds the performance strings, enables the control only for a multi-position taper and
- * sizes the voice flags to match; GetWarbleToneFrequencies returns a fixed three-value array.
+ * sizes the voice flags to match; GetWarbleToneFrequencies returns three values, which are 1000,
+ * 1500 and 2000 unless the creator passes others to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia;
@@ -17,6 +19,10 @@
 {
     public class HIASelfDiagPassBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        // Reported by GetWarbleToneFrequencies, lowest first. These defaults apply unless the
+        // creator chooses other values.
+        private readonly int[] m_warbleToneFrequencies = new int[] { 1000, 1500, 2000 };
+
         public HIASelfDiagPassBeepToneFrequency()
         {
             m_name = AudiologyAdjustmentType.SelfDiagPassBeepToneFrequency.ToString();
@@ -32,6 +38,32 @@
             m_indicatorAlertAdjustmentName = AudiologyAdjustmentType.SelfDiagPassBeepToneAlert.ToString();
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
+        }
+
+        /// <summary>
+        /// Sets up the same adjustment, with warble tone
+        /// frequencies chosen by the creator.
+        /// </summary>
+        /// <param name="lowFrequency">Lowest frequency, above zero.</param>
+        /// <param name="middleFrequency">Middle frequency, above the lowest.</param>
+        /// <param name="highFrequency">Highest frequency, above the middle one.</param>
+        public HIASelfDiagPassBeepToneFrequency(int lowFrequency, int middleFrequency, int highFrequency)
+            : this()
+        {
+            // Strictly rising values catch arguments passed in the wrong order.
+            if (lowFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lowFrequency", lowFrequency, "The low warble tone frequency must be above zero.");
+            }
+            if (middleFrequency <= lowFrequency)
+            {
+                throw new ArgumentOutOfRangeException("middleFrequency", middleFrequency, "The middle warble tone frequency must be above the low one.");
+            }
+            if (highFrequency <= middleFrequency)
+            {
+                throw new ArgumentOutOfRangeException("highFrequency", highFrequency, "The high warble tone frequency must be above the middle one.");
+            }
+            m_warbleToneFrequencies = new int[] { lowFrequency, middleFrequency, highFrequency };
         }
 
         /// <summary>
@@ -58,7 +90,8 @@
 
         public virtual int[] GetWarbleToneFrequencies()
         {
-            return new int[] { 1000, 1500, 2000 };
+            // Every caller gets its own copy, so changing the result does not alter this adjustment.
+            return (int[])m_warbleToneFrequencies.Clone();
         }
     }
 }
